The sign-up form decides the same things more than once. The response panel is switched on or off next to calls that already do that, the password fields are cleared twice at start-up, and validity passes through flags and ternaries that only restate a boolean. The email pattern is also cut in the middle of an escape, which makes it hard to read. Please simplify this logic so that each decision is made in one place. Behaviour must stay as it is: same accepted input, same message texts, same panel visibility, same success event.

The form is small, but it is harder to follow than its behaviour deserves. The main cause is that setResponseMessage already owns the visibility of the response panel, yet the code around it does not trust that. reset hides signupResponseContainer and then calls setResponseMessage with an empty string, which hides it again. The click handler shows "Processing..." and then activates the container that the message has just activated. Anyone reading this has to work out whether the second call matters, and it does not.

The panel rule itself is an if/else whose branches differ only in the boolean passed to SetActive. I want the condition passed straight in: the panel is active exactly when the trimmed message is not empty. The text is still assigned afterwards, untrimmed, as now. With that rule in one statement, the extra SetActive calls in reset and the click handler can go without changing what the user sees.

Two inputs show this. For "Processing...", the present branch calls SetActive(true), and the handler then calls SetActive(true) a second time; under the new form the comparison yields true and the panel is activated once. For an empty string, reset currently calls SetActive(false) directly and again through the else branch; afterwards the comparison yields false and there is a single call. The end state is identical in both cases.

Validation has the same kind of noise. isEmailValid is a ternary whose false arm is the literal false, valid is initialised to false and then always overwritten, and the final expression ends in "? true : false". I prefer to move the whole rule into a private method returning the boolean expression. The click handler can then reject bad data first and return, leaving the sending path unindented. The comment about the single generic message stays beside that message, because it explains a deliberate choice.

The separate test for an empty email can be dropped safely. The pattern begins with one or more characters from a class, followed by an at sign, so an empty string can never match. Today an empty email gives isEmailValid false without consulting the regex; under the new lines it reaches IsValidEmail and gets false from there. I want a short comment saying so, otherwise somebody will probably put the guard back.

Evaluation order shifts slightly: at present the email is checked before the other fields are looked at, while in the new expression it comes last and is skipped when an earlier check fails. IsValidEmail only builds a pattern and matches it, so nothing observable depends on when it runs. With username "sam", password "abc", confirmation "abd" and any email, the result is false both ways and the user gets "Invalid Sing up Data provided :(" both ways. I am leaving that wording alone, odd spelling included, since this is not a text change.

Inside IsValidEmail, a Regex object is created, used once, and its answer is translated into return true or return false. The static Regex.IsMatch says the same thing in one line. I keep the namespace qualified, as the method does now, so no new using directive is needed for a single call.

The pattern deserves care. It is assembled from three verbatim strings, and the second ends in a lone backslash whose dot opens the third, so an escaped dot is split over two lines. I want the breaks to fall between the parts of an address instead: local part, domain prefix, final label. The joined text must remain character for character the same. An address like "user@mail" still fails, because the domain prefix needs at least one dot, and the optional closing bracket is still permitted.

The reply handler calls setResponseMessage in both branches, differing only in the text. Choosing the text with a conditional leaves one call, followed by the success event under its own condition. The order matters here: the form is re-enabled first, the message is set next, and only then do the listeners of onSignupSuccessEvent run. A listener that changes the form therefore still acts after the message is in place. A null ErrMessage on failure would throw at Trim today and would continue to do so; altering that is a separate question.

The start-up code empties the password and confirmation fields itself, although reset does exactly that and runs at the end of the same method. I would keep only the username and email there and leave a comment pointing at reset, so that nobody takes the missing pair for an oversight. The passwords are then emptied a little later in the same call, with the same final value.

In Awake, the sign-up listener is a lambda that merely calls onSignupClick, so the method can be passed directly. The close listener carries real work, so I would give it a named method beside the click handler. The scene code assigns signupContainer after creating the component, so the field must be read when the button is pressed and not when the listener is registered. A method reads it at click time just as the lambda does. That scene code also hands the same close button to the login object, and nothing about the button field changes. I considered a general helper for toggling panels, but one panel with one rule does not justify it.

A test should pin down the outcomes and not the structure. Useful cases are an empty email, mismatched passwords and a valid set of fields, checking the message, the panel state and whether a request goes out. For the reply, a success should show "Account created, Please confirm the email." before the event fires, and a failure should show the supplied text with no event. A whitespace-only message should still hide the panel, and closing the form should hide the container and empty both password fields.

@@ -27,13 +27,8 @@
 	{
 		base.Awake ();
 		ServiceManager.onSignUpEvent 	+= onSignUpResponse;
-		signupBtn.onClick.AddListener (() => {
-			onSignupClick();
-		});
-		signupCloseBtn.onClick.AddListener (() => {
-			signupContainer.SetActive (false);
-			reset ();
-		});
+		signupBtn.onClick.AddListener (onSignupClick);
+		signupCloseBtn.onClick.AddListener (onSignupCloseClick);
 	}
 	
 	void InitCallback ()
@@ -42,9 +37,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// The two password fields are cleared by reset at the end of this method.
 		emailInput.text = string.Empty;
-		passwordInput.text = string.Empty;
-		confirmPasswordInput.text = string.Empty;
 		usernameInput.text = string.Empty;
 		// These limits come from Login's constants, so the fields share its maximum lengths.
 		usernameInput.characterLimit = Login.RULE_USERNAME_MAX_LEN;
@@ -58,7 +52,6 @@
 		passwordInput.text = string.Empty;
 		confirmPasswordInput.text = string.Empty;
 		signupBtn.enabled = true;
-		signupResponseContainer.SetActive (false);
 		setResponseMessage (string.Empty);
 	}
 
@@ -75,44 +68,39 @@
 		string password = passwordInput.text.Trim ();
 		string confirmPassword = confirmPasswordInput.text.Trim ();
 		string email = emailInput.text.Trim ();
-		// An empty email counts as invalid without reaching the regex.
-		bool isEmailValid = email != string.Empty ? IsValidEmail (email) : false;
-		bool valid = false;
-		
-		// Every check must pass, and a single generic message covers any failure, so the user is
-		// not told which field is wrong.
-		valid = username != string.Empty && password != string.Empty && confirmPassword == password && 
-				isEmailValid ? true : false; 
-		if (valid) {
-			setResponseMessage ("Processing...");
-			signupResponseContainer.SetActive(true);
-			enableSignUpObjects(false);
-			ServiceManager.Instance.SignUp (username, email, password);
-		} else {
+		// A single generic message covers any failure, so the user is not told which field is
+		// wrong.
+		if (!isSignupDataValid (username, email, password, confirmPassword)) {
 			setResponseMessage ("Invalid Sing up Data provided :(");
+			return;
 		}
+		setResponseMessage ("Processing...");
+		enableSignUpObjects(false);
+		ServiceManager.Instance.SignUp (username, email, password);
+	}
+
+	private void onSignupCloseClick(){
+		signupContainer.SetActive (false);
+		reset ();
+	}
+
+	private bool isSignupDataValid(string username, string email, string password, string confirmPassword){
+		// An empty email needs no check of its own, because the pattern in IsValidEmail rejects it.
+		return username != string.Empty && password != string.Empty && confirmPassword == password &&
+				IsValidEmail (email);
 	}
 	
 	private bool IsValidEmail(string email)
 	{
-		string strRegex = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" +
-			@"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\" +
-			@".)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$";
-		System.Text.RegularExpressions.Regex objRegex = new System.Text.RegularExpressions.Regex(strRegex);
-		if(objRegex.IsMatch(email))
-		{
-			return true;    
-		}
-		return false;
+		string strRegex = @"^([a-zA-Z0-9_\-\.]+)@" +
+			@"((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))" +
+			@"([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$";
+		return System.Text.RegularExpressions.Regex.IsMatch (email, strRegex);
 	}
 	protected void onSignUpResponse(bool success, string ErrMessage){
 		enableSignUpObjects (true);
-		if (success) {
-			setResponseMessage ("Account created, Please confirm the email.");
-			if (onSignupSuccessEvent != null) onSignupSuccessEvent ();
-		} else {
-			setResponseMessage (ErrMessage);
-		}
+		setResponseMessage (success ? "Account created, Please confirm the email." : ErrMessage);
+		if (success && onSignupSuccessEvent != null) onSignupSuccessEvent ();
 	}
 	
 	public override void Delete ()
@@ -125,11 +113,7 @@
 
 	protected void setResponseMessage(string msg){
 		// A whitespace-only message counts as empty and hides the panel; reset relies on this.
-		if (msg.Trim () != string.Empty) {
-			signupResponseContainer.SetActive(true);
-		} else {
-			signupResponseContainer.SetActive(false);
-		}
+		signupResponseContainer.SetActive(msg.Trim () != string.Empty);
 		signupResponseTxt.text = msg;
 	}
 }
